A meter mode change can keep listening on the serial port after it is over. If sending the request fails, or a subscriber throws while the result is being reported, the procedure stays attached and treats the next unrelated frame as its own reply, so it can announce a mode change that never happened. Starting it twice before a reply arrives reports one reply twice. A mode change should report at most one outcome per awaited reply and stop listening once it has failed or been answered. Send errors and subscriber exceptions must still reach the caller.

The weakness is in how long this procedure stays subscribed to DataFrameReceived. Start attaches the handler and then sends the frame, with nothing around the send. The handler detaches itself only in its very last statement, after the outcome has been reported. Between those two points there are several ways to leave early, and each of them leaves the subscription behind.

The clearest case is a failing send. Start documents that a PATSerialPortException can come out of it, and by then the handler is already attached. Take one Start whose send throws: under the present lines the port still has one subscription from this procedure when the caller sees the exception. The next frame to arrive belongs to something else, but the handler only asks whether it is a not-acknowledge. If it is not, Completed is raised with the requested mode, although the request never went out. If it is, ProcedureError is raised with ProcedureNotRecognized for a request nobody answered.

This matters because the communication handler creates a new MeterModeProcedure on its own serial port field for each mode change. The abandoned instance therefore probably shares the port with whatever runs next, and its stale subscription is fed by that later traffic. The caller has no handle on the leaked subscription, so the cleanup has to happen inside the procedure.

The second early exit is in the reply handler. It raises Completed or ProcedureError first and unsubscribes afterwards. If a subscriber throws, the unsubscription is never reached, and the next frame is again treated as a reply to a question that has already been answered. The same order also leaves the procedure attached while subscribers run, so a subscriber that begins further communication does so with the old listener still in place.

The third case is calling Start twice on one instance before a reply comes in. Each call adds the same handler again, so there are two subscriptions. A single acknowledging frame then runs the handler twice and raises Completed twice. With the new lines the second Start still sends its frame but finds that a reply is already awaited and adds nothing, so the same frame raises Completed once. A further reply to the second request is ignored, which matches the existing promise that only the first frame is handled.

I want one place that owns the answer to whether this procedure is waiting. A boolean field records it, and two small private methods change the boolean and the subscription together. Beginning the wait subscribes only when no wait is in progress and tells the caller whether it did so. Ending the wait unsubscribes and reports whether there was a wait to end. That return value lets the handler decide whether a frame is still its business.

A simpler option is to move the unsubscription to the top of the handler and put a catch around the send. That covers the first two cases but not the double Start, since removing a delegate from an event does not affect an invocation that is already under way. With two subscriptions, both calls still run for the same frame even if the first one detaches. A finally block around the raising code has the same gap, and it also keeps the listener attached while subscribers execute. The flag closes both.

The handler now ends the wait before it looks at the frame, and returns if no wait was in progress. An exception from a subscriber still propagates exactly as it is thrown, because I catch nothing there; it simply no longer leaves a listener behind. One consequence is that if the parser itself throws on a frame, that frame has used up the wait, whereas today the procedure would stay attached for another one. I accept that, since the file header already says only the first frame after Start is handled.

In Start the subscription still comes before the send, because a quick reply must not be missed. If the send throws, the wait is ended and the exception is rethrown with a bare throw, so its type and stack trace survive. I only undo the wait when this particular call began it. If an earlier Start has already sent its request and a second one fails, the first request may still be answered, and dropping its listener would lose a legitimate result.

Frames probably arrive on a different thread from the one that calls Start, so the flag and the subscription need to change under one lock. I keep that lock very short: it covers the check, the event accessor and the assignment, and it is released before the send and before any subscriber is called. That way a subscriber may call Start on the same instance from inside Completed. The flag is already false by then, so the new wait begins normally and nothing later in the old handler call takes it away.

One thing still has to be checked in the base class: whether it detaches OnSerialPortDataFrameReceived itself, for example when a procedure is abandoned. If it does, the flag would remain true after such a detach and a later Start on that same instance would not subscribe again. Since a fresh instance is made for every mode change, this probably cannot bite in practice, but it is worth a look.

Two comments need to follow the behaviour. The header says the handler unsubscribes after raising its events, and the remark in the not-acknowledge branch says the unsubscription comes afterwards; both become false. The outcome itself does not move: a not-acknowledge still leads to ProcedureNotRecognized, anything else still counts as success, and nothing is raised when there are no subscribers.

Tests can use a fake ISerialPort that counts its subscribers. With a send that throws, the exception should reach the caller, the count should be zero, and a following frame should raise nothing. With a Completed subscriber that throws, the count should again be zero and a second frame should stay silent. Two Starts and one acknowledging frame should give exactly one Completed. I would also pin that a second Start whose send fails leaves the first wait intact, and that Start called from within Completed receives its own reply.

@@ -1,9 +1,10 @@
 /*
  * Changes the meter's mode by sending one meter-mode-change frame and waiting for the single
  * reply. The frame is built once in the constructor, and Start subscribes to the serial port's
- * DataFrameReceived before sending it. The reply handler raises ProcedureError with
- * ProcedureNotRecognized on a not-acknowledge, or otherwise raises Completed with the requested
- * mode. It then unsubscribes, so only the first frame after Start is handled.
+ * DataFrameReceived before sending it. If the send throws, the subscription it made is taken back.
+ * The reply handler unsubscribes first, and only then raises ProcedureError with
+ * ProcedureNotRecognized on a not-acknowledge, or otherwise Completed with the requested mode.
+ * Only the first frame after Start is handled, and there is never more than one subscription.
  */
 using System;
 using ZenvoRia.CommunicationHandlers.ProcedureSettings;
@@ -46,6 +47,15 @@
         private CommunicationHandler.MeterMode _meterMode;
         private readonly SendFrameHandler _prepareMeasurementFrameHandler;
         /// <summary>
+        /// Keeps _isWaitingForReply and the DataFrameReceived subscription in step. It is never held
+        /// while a frame is sent or an event is raised.
+        /// </summary>
+        private readonly object _replyLock = new object();
+        /// <summary>
+        /// True while this procedure is subscribed and its reply has not arrived yet.
+        /// </summary>
+        private bool _isWaitingForReply;
+        /// <summary>
         /// Backing delegates for the overridden events; they are null when nobody has subscribed.
         /// </summary>
         private event EventHandler<ResultEventArgs> _completed;
@@ -78,14 +88,67 @@
         #region Methods
 
         /// <summary>
+        /// Subscribes to the serial port, unless a reply is already awaited
+        /// </summary>
+        /// <returns>True if this call began the wait, false if one was already in progress</returns>
+        private bool BeginWaitingForReply()
+        {
+            lock (_replyLock)
+            {
+                if (_isWaitingForReply)
+                {
+                    return false;
+                }
+
+                _serialPort.DataFrameReceived += OnSerialPortDataFrameReceived;
+                _isWaitingForReply = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Unsubscribes from the serial port, if a reply is awaited
+        /// </summary>
+        /// <returns>True if this call ended the wait, false if none was in progress</returns>
+        private bool EndWaitingForReply()
+        {
+            lock (_replyLock)
+            {
+                if (!_isWaitingForReply)
+                {
+                    return false;
+                }
+
+                _serialPort.DataFrameReceived -= OnSerialPortDataFrameReceived;
+                _isWaitingForReply = false;
+                return true;
+            }
+        }
+
+        /// <summary>
         /// Starts procedure
         /// </summary>
         /// <exception cref="ZenvoRia.Exceptions.PATSerialPortException">Ocurs when serial port execption has occured</exception>
         public override void Start()
         {
             // Subscribing before the send means a reply that arrives quickly is not missed.
-            _serialPort.DataFrameReceived += OnSerialPortDataFrameReceived;
-            _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
+            bool startedWaiting = BeginWaitingForReply();
+
+            try
+            {
+                _serialPort.SendMessageFrame(_prepareMeasurementFrameHandler);
+            }
+            catch
+            {
+                // The request did not go out, so no later frame can be its reply. A wait begun by
+                // an earlier Start is left alone, because that request may still be answered.
+                if (startedWaiting)
+                {
+                    EndWaitingForReply();
+                }
+
+                throw;
+            }
         }
 
         /// <summary>
@@ -93,6 +156,14 @@
         /// </summary>
         protected override void OnSerialPortDataFrameReceived(object sender, PATSerialPortFrameEventArgs e)
         {
+            // The wait ends before anything is raised, so a subscriber that throws or starts
+            // further communication does not leave this handler attached. A frame that arrives
+            // when no reply is awaited is not ours.
+            if (!EndWaitingForReply())
+            {
+                return;
+            }
+
             Result result;
             StaticResultEventArgs staticResultEventArgs = new StaticResultEventArgs(StaticResultEventArgs.StaticResultType.MeterMode);
 
@@ -100,8 +171,7 @@
             // checked further.
             if (_parser.IsNotAcknowledge(e.Data))
             {
-                // With no subscribers nothing is raised, but the handler still unsubscribes
-                // afterwards.
+                // With no subscribers nothing is raised, but the wait has ended all the same.
                 if (_procedureError != null)
                 {
                     _procedureError(this, new ProcedureErrorEventArgs(ProcedureErrorEventArgs.ProcedureErrorType.ProcedureNotRecognized));
@@ -120,9 +190,6 @@
                     _completed(this, staticResultEventArgs);
                 }
             }
-
-            // Unsubscribes serial port DataFrameReceived event
-            _serialPort.DataFrameReceived -= OnSerialPortDataFrameReceived;
         }
 
         #endregion Methods
